The Shop scene attaches the TextBoom and TextClock counters to whatever sits at track indexes 1 and 2. This rests only on a comment saying that firecrakers and clocktime happen to sit there. If the skill table is reordered, or an entry is moved, the counters quietly land on the wrong skill's track.

Each skill entry should say for itself whether its track carries a counter, and which one. The counter should then follow that skill wherever it sits in the table. The scene must build exactly as it does today for the current order.

Today the skills table is a list of (id, name, price) tuples, and its order is the track order. The shop loop walks eight tracks. The first seven take their id, label and price from the table, and the eighth is the free-coins track. The loop keeps every track it builds in a tracks array. After the loop, two lines reach into that array by fixed position: tracks[1] gets a "TextBoom" label stored in _textNum1, and tracks[2] gets a "TextClock" label stored in _textNum2, both starting at "0".

The only link between those positions and the skills they belong to is the doc comment on the table. It says index 1 is firecrakers and index 2 is clocktime. Nothing in the code enforces that. If the entries are reordered, the code still compiles and the scene still builds, but the Boom counter sits on whatever skill is now second.

For example, suppose luckyflowers and firecrakers trade places in the table. With the present lines, Track_1 becomes Firecrackers and Track_2 becomes Lucky Flowers. TextBoom is still created under tracks[1], so it shows up under Lucky Flowers. With the change, Firecrackers carries the Boom counter in its own entry, so TextBoom is created under Track_1, where Firecrackers now is. For the current order the result is the same as today: Track_2 (Firecrackers) gets TextBoom, Track_3 (Clock) gets TextClock, and the other tracks get neither.

The fix I want is to move that knowledge into the table itself. Each entry gains a fourth element, counter. It names the label the track should carry ("TextBoom" or "TextClock") or is null when the track has none. Only the firecrakers and clocktime entries get a name. The existing field names id, name and price stay, so every skills[i].id, skills[i].name and skills[i].price access keeps working. The Shop scene is probably the only user of this table. If another scene deconstructed the tuple into three parts, that would break, and that still has to be checked before the change goes in.

I considered keeping the two fixed lines and replacing the literal indexes with a lookup, for example searching the table for the id "firecrakers". That still spreads one fact over two places, the id in the table and a string in the scene code, and it keeps the Boom and Clock wiring hard-coded after the loop. Putting the counter name next to the id states the fact once. It also makes the table the place to look when a counter appears on the wrong track.

In the loop, the skill branch already builds the Sold marker. It becomes a block that builds the Sold marker as before and then, when the entry names a counter, hands the track and that name to a small helper. The helper creates the label under the track with the entry's name as the object name and "0" as the text, as the old lines did. It then stores it in the Button_Shop field that name belongs to: _textNum1 for "TextBoom", _textNum2 for "TextClock". The free-coins track is outside the table, so it never gets a counter, as today.

Within a track, the children keep their order: the button's own text, then Price, then Sold_i, then the counter. The old counter lines ran after the whole loop, but they still appended to tracks that already had Price and Sold, so the child order under tracks[1] and tracks[2] is unchanged. What moves is only when the label objects are created relative to the later tracks. They are plain labels, and nothing in them probably depends on creation order the way the item Starts do.

The tracks array is no longer read after the loop, but I leave it in place. It is still filled the same way, and removing it is not part of this task.

Edge cases follow from the helper's switch on the name. A name the shop does not know, for instance a typo, creates no label and sets no field. Fill runs last and gives any Button_Shop Text field still null a hidden placeholder, so a mistyped counter probably leaves the counter invisible rather than breaking the scene. I prefer that to creating an orphan label nothing updates, and I say so in the helper's comment. If two entries name the same counter, both tracks get a label, and the field ends up holding the later track's label, because the loop runs in table order. I mention that too, since it is the one way the table can still be wrong.

The doc comment on the table has to change. It currently explains the counters by index, which stops being true the moment the counter lives in the entry. It becomes a description of the fourth element. The comment above the Sold marker also grows to mention the counter, since that branch now builds both.

A test should pin down the present layout. After Shop runs, _textNum1 should be a child named "TextBoom" of Track_2 and _textNum2 a child named "TextClock" of Track_3, each reading "0". No other track should have either child. A second case should swap two entries, or move firecrakers to another slot, and check that TextBoom follows Firecrackers to its new track. A third should give an entry an unknown counter name and check that the scene still builds, with _textNum1 and _textNum2 filled as before or by Fill's placeholders.

@@ -10,14 +10,19 @@
 static partial class Scenes
 {
 	/// <summary>
-	/// The array order is the track order: Track_1 to Track_7. Index 1 (firecrakers) and index 2
-	/// (clocktime) are the tracks that get the TextBoom and TextClock counters.
+	/// The array order is the track order: Track_1 to Track_7. An entry's counter names the label
+	/// its track carries for Button_Shop ("TextBoom" or "TextClock"), or is null for none, so a
+	/// counter follows its skill wherever the entry sits.
 	/// </summary>
-	static readonly (string id, string name, float price)[] skills =
+	static readonly (string id, string name, float price, string counter)[] skills =
 	{
-		("luckyflowers", "Lucky Flowers", 200), ("firecrakers", "Firecrackers", 150), ("clocktime", "Clock", 100),
-		("goldwashg", "Gold Wash", 250), ("diamondwashg", "Diamond Wash", 300), ("zippersgod", "Zippers", 350),
-		("bookcollection", "Book Collection", 100),
+		("luckyflowers", "Lucky Flowers", 200, null),
+		("firecrakers", "Firecrackers", 150, "TextBoom"),
+		("clocktime", "Clock", 100, "TextClock"),
+		("goldwashg", "Gold Wash", 250, null),
+		("diamondwashg", "Diamond Wash", 300, null),
+		("zippersgod", "Zippers", 350, null),
+		("bookcollection", "Book Collection", 100, null),
 	};
 
 	static void Shop()
@@ -56,8 +61,13 @@
 			item.ScreenLoading = loading;
 			text._textName[i] = track.GetComponentInChildren<Text>();
 			text._textPrice[i] = Label("Price", item._price.ToString(), track);
-			// Each skill track gets an inactive "Sold_i" image, Sold_0 to Sold_6.
-			if (i < 7) (sold[i] = Obj("Sold_" + i, track, false)).AddComponent<Image>().sprite = new Sprite("sold");
+			// Each skill track gets an inactive "Sold_i" image, Sold_0 to Sold_6, and then the
+			// counter its table entry names, if any.
+			if (i < 7)
+			{
+				(sold[i] = Obj("Sold_" + i, track, false)).AddComponent<Image>().sprite = new Sprite("sold");
+				if (skills[i].counter != null) SkillCounter(text, skills[i].counter, track);
+			}
 			else
 			{
 				// This replaces the Function_Buy lambda for the free-coins track.
@@ -65,8 +75,6 @@
 				Frame(track);
 			}
 		}
-		text._textNum1 = Label("TextBoom", "0", tracks[1]);
-		text._textNum2 = Label("TextClock", "0", tracks[2]);
 
 		shop._screenCoin = Obj("ScreenCoin", null, false);
 		text._coinTitle = Label("TextCoinTitle", "Buy coins", shop._screenCoin);
@@ -102,6 +110,15 @@
 		item.AddComponent<FrameBuyAds>()._frame = frame;
 	}
 
+	static void SkillCounter(Button_Shop text, string counter, GameObject track)
+	{
+		// The counter label starts at "0" under its track and goes into the Button_Shop field its
+		// name belongs to. An unknown name builds nothing, so Fill later gives the field its
+		// hidden placeholder; if two entries name the same counter, the later track's label is kept.
+		if (counter == "TextBoom") text._textNum1 = Label(counter, "0", track);
+		else if (counter == "TextClock") text._textNum2 = Label(counter, "0", track);
+	}
+
 	/// <summary>
 	/// The store's product ids, in the order Inapppuchars' purchase handler compares them (no-ads,
 	/// then the four coin packs): read from that handler's compiled code, so that the products the
